After a kit change, the reported amounts taken from and stored into nearby storage can be wrong. When a batch empties a storage slot of one kit and refills it with another, only the difference is reported, possibly nothing. A single-kit change still shows the previous batch's amounts. Both amounts should describe the latest change alone, since other code relies on them. Which kits move must stay the same.

LastStorageTaken and LastStorageStored are meant to say how many kits the latest change moved out of and into nearby storage. The tally in the batch path looks at each slot from inventorySlots onward, reads a quantity before and a quantity after, and books the difference on one side. It checks that each ID belongs to an affected kit, but never checks that the two IDs are the same kit. Subtracting one from the other only makes sense when they are.

A slot can change kit when a batch takes the last of one kit from it and a returned kit then lands in the space. Suppose a storage slot holds 3 of one affected kit and ends with 3 of another. Today was and now are both 3, the else branch adds 0, and both totals stay at 0 although six kits moved. If the slot ends with 2 of the other kit, today's result is 1 taken and 0 stored. With the IDs compared, the first case gives 3 taken and 3 stored, and the second gives 3 taken and 2 stored. This matters because the request code tests whether LastStorageStored is above zero, and the storage code reads LastStorageTaken.

The second gap is in ChangeOwnedKit. A change without lines skips ChangeOwnedBatch and goes on to the single-kit path, where nothing at the start touches the two totals. If a batch took 4 kits from storage and a single change follows, LastStorageTaken still reads 4. I clear both totals right after the batch dispatch and before the player check, so a rejected single change also reports zero. I leave the batch path to clear its own totals, as it has to start from zero anyway because its loop only adds.

For the tally, I considered netting each kit over all storage slots instead of working slot by slot. That would also separate different kits, but it would alter the result when the same kit leaves one slot and enters another, which is counted on both sides today. Keeping the per-slot view and splitting only on a change of kit is narrower. A slot going from 5 to 2 of the same kit still gives 3 taken and 0 stored. An empty slot has an empty ID, so filling it counts entirely as stored and emptying it entirely as taken. An unrelated item has a quantity of 0 in the tally on either side, as before.

The loop still runs after the verification that can throw, so the totals only grow for a batch that has been checked, and the planned contents are not affected. Tests should pin down the 3-to-3 and 3-to-2 swaps between kits, a partial removal and a top-up of one kit, and a single change, both accepted and rejected, following a batch that used storage.

@@ -267,7 +267,15 @@
     /// </summary>
     internal static uint Count(PieceKind kind, BuildStyle style, bool storage = false) =>
         (PlayerSingleton<PlayerInventory>.Instance?.GetAmountOfItem(ItemId(kind, style)) ?? 0) + (storage ? KitStorage.Count(ItemId(kind, style)) : 0);
+    /// <summary>
+    /// Kits the latest ChangeOwnedKit call took out of nearby storage; 0 when it failed or was a
+    /// single change.
+    /// </summary>
     internal static int LastStorageTaken { get; private set; }
+    /// <summary>
+    /// Kits the latest ChangeOwnedKit call put into nearby storage; 0 when it failed or was a
+    /// single change.
+    /// </summary>
     internal static int LastStorageStored { get; private set; }
 
     internal static bool ChangeOwnedKit(KitChange change)
@@ -275,6 +283,9 @@
         // A change with lines is a batch. Otherwise it is a single ±1 change, accepted only for
         // the local player.
         if (change.Lines.Count > 0) return ChangeOwnedBatch(change);
+        // A batch clears these totals itself. A single change never uses storage, so the totals
+        // of an earlier batch must not outlive it.
+        LastStorageTaken = LastStorageStored = 0;
         if (Player.Local == null || change.PlayerCode != Player.Local.PlayerCode || (change.Delta != -1 && change.Delta != 1)) return false;
         string id = ItemId(change.Kind, change.Style);
         var inv = PlayerSingleton<PlayerInventory>.Instance; var before = inv.GetAmountOfItem(id);
@@ -424,9 +435,16 @@
             {
                 // Counts only affected kits, tallying how many were taken from or stored into
                 // nearby storage.
-                int was = affected.ContainsKey(before[i]?.ID ?? "") ? before[i].Quantity : 0;
-                int now = affected.ContainsKey(after[i]?.ID ?? "") ? after[i].Quantity : 0;
-                if (was > now) LastStorageTaken += was - now;
+                string wasId = before[i]?.ID ?? "", nowId = after[i]?.ID ?? "";
+                int was = affected.ContainsKey(wasId) ? before[i].Quantity : 0;
+                int now = affected.ContainsKey(nowId) ? after[i].Quantity : 0;
+                if (wasId != nowId)
+                {
+                    // The slot changed kit, so the old stack left in full and the new one came in
+                    // full. Going from 3 of one kit to 2 of another is 3 taken and 2 stored.
+                    LastStorageTaken += was; LastStorageStored += now;
+                }
+                else if (was > now) LastStorageTaken += was - now;
                 else LastStorageStored += now - was;
             }
             return true;
